Picking several photos at once is all or nothing from the first bad file onwards. One file that is not a valid image, or that fails while being added, ends the import: later files are never tried, a newly created album is not opened even if photos already went in, and the alert does not say which file was at fault.

Bad files should be left out and the rest imported. Afterwards one message should name each failed file with its reason, listing at most ten and counting the rest. The album should open unless every file failed.

The import loop treats the first problem as the end of the job. When `IsValidImageFile` says no, it closes the progress window, shows `Strings.CookbookDeleteText` and returns. When anything in the `try` throws, the `catch` does much the same with `ex.Message`. In both cases the files after the bad one are never looked at, and neither alert carries the name of the file that caused it.

The early return costs more than the remaining files. The header says that only on success does the method select the first photo and publish a download request for the album. If no album was passed in, the method has just built one around a new `RecipeEditor`, and returning means nobody is told about it. Photos already added sit in an album that the user probably never sees. The main window and the recipe browser page both start imports this way, with no album and selection on, so this is the ordinary path.

Take three picked files, a.jpg, notes.txt and b.jpg, where the second is rejected as an image. Today a.jpg is added, notes.txt triggers the alert and the return, b.jpg is never tried, and the new album is abandoned with one photo in it. With the new behaviour a.jpg and b.jpg are both added, `addedCount` ends at 2, `failures` holds one entry starting with "notes.txt: ", the alert shows that entry, and the method goes on to the `autoSelect` step as it does after a clean import.

I considered validating every file up front and refusing the whole selection if one is bad. That would avoid half-filled albums, but it still punishes the user for one stray file, and it cannot foresee a file that passes the check and then throws inside `AddFileAsync`. Handling both outcomes in the loop, where they already arise, covers both with one rule. Showing an alert per bad file while the loop runs would be simpler still, but a selection with many bad files would bury the user in alerts.

So the loop only records. A rejected file adds an entry and continues, an exception is logged exactly as before and adds an entry, and a successful add raises the counter. The count has to be separate from the album's `Photos.Count`, because a caller may hand in an album that already holds photos; that number would say nothing about whether this import achieved anything. The increment sits after the `await`, so a file that throws is never counted as added.

The decision afterwards depends on both values. If there are failures and nothing was added, the result matches today's abandoned import: the progress window closes, the editor is marked dirty if this method created it, the user is told, and the method returns without selecting or publishing. If at least one file went in, the import counts as a success and `MarkCookbookDirty` is not called, since that call belongs to the path that gives up. A selection with no failures never enters the block, so a clean import behaves as it does now, and so does one made up solely of blank entries, where both counts are zero.

The alert needs a shape that works for one failure and for many. Each entry is the file name, a colon and the reason, which is either the existing invalid-image text or the exception message. They go out through `MessageDialogs.ShowSimpleAlert` under the title already used for exceptions. A rejected image therefore moves from the untitled `ShowAlert` call to the titled one, which is a visible difference, but a mixed list needs a single home and this one already takes a message and a title. I use only the file name, because full paths make long lines and a multiple selection normally comes from one folder.

A large selection from a damaged card could fail hundreds of times, and an alert that tall is useless. I cap the list at ten entries and close it with a bare count. With twelve failures the message has ten entries and then "+2"; with exactly ten it has ten entries and no count, because the comparison is strictly greater. The plain plus sign avoids an English phrase among texts that otherwise come from `Strings`.

Two points of order matter. The alert comes after the progress window has closed, as it does today, and before the album is selected and announced, so the user probably reads about the missing files first and then lands in the album. It also moves outside the profiling block. At present the alerts are raised inside that scope, so if they block, the time the user takes to dismiss one is counted as import time. The comment above the `using` justifies it by early returns that will no longer exist, so it needs a new reason, and the header's statement about stopping at the first bad file has to change too.

One cost is that a fault affecting every file, such as a full disk, is now met once per file instead of once. Each occurrence is logged and the alert stays capped, so I accept that; guessing which exceptions are hopeless would be fragile.

Tests should pin down a bad file in the middle with good ones either side, in both the rejected and the throwing form, checking that the later file is added and the album is still published. They should also cover all files failing with a new album and with a caller's album, where only the new one's editor is marked dirty, and ten against eleven failures for the cap.

@@ -2,11 +2,13 @@
  * Lets the user pick one or more image files and imports them into an album, creating a new album
  * with its own editor when none is given. The dialog result only schedules the import on the UI
  * dispatcher. ImportFiles then adds the files one by one under a progress window and a profiling
- * scope, and it stops at the first invalid file or exception. On success it can select the first
- * photo and publish a download request for the album.
+ * scope. A file that is invalid or throws is left out and the remaining files are still imported;
+ * one alert at the end reports the failures. Unless every file failed, it can then select the
+ * first photo and publish a download request for the album.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -35,6 +37,23 @@
         }
     }
 
+    // A longer list could outgrow the screen, so further failures are only counted.
+    private const int MaxListedFailures = 10;
+
+    // Each entry is a file name with its reason. For twelve failures the alert holds the first ten
+    // entries and a last line "+2".
+    private static void ReportFailures(List<string> failures)
+    {
+        List<string> lines = failures;
+        if (failures.Count > MaxListedFailures)
+        {
+            lines = failures.GetRange(0, MaxListedFailures);
+            lines.Add($"+{failures.Count - MaxListedFailures}");
+        }
+
+        MessageDialogs.ShowSimpleAlert(string.Join(Environment.NewLine, lines), Strings.CookbookRenameText);
+    }
+
     private static async Task ImportFiles(string[] paths, UIElement target, AlbumViewModel album = null, bool autoSelect = true)
     {
         if (paths != null && paths.Length != 0)
@@ -48,7 +67,12 @@
                 albumModel = new AlbumViewModel(editor);
             }
 
-            // The using block ends the timing even on the early returns below. The detail is the
+            // A caller's album may already hold photos, so the files added here are counted apart.
+            int addedCount = 0;
+            var failures = new List<string>();
+
+            // The using block ends the timing before any failure is reported, so the time an alert
+            // stays open is not measured. The detail is the
             // path count followed by a suffix; for three paths it is "3" plus the suffix.
             using (ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(115399), $"{paths.Length}{ResourceStrings.Lookup(114978)}"))
             {
@@ -64,29 +88,40 @@
                     {
                         if (!albumModel.IsValidImageFile(text))
                         {
-                            progress.RequestClose();
-                            // The editor is set only when this method created the album, so a
-                            // caller's album is never marked dirty here. Files added before the
-                            // failure stay in the album.
-                            editor?.MarkCookbookDirty();
-                            MessageDialogs.ShowAlert(Strings.CookbookDeleteText, null);
-                            return;
+                            failures.Add($"{Path.GetFileName(text)}: {Strings.CookbookDeleteText}");
+                            continue;
                         }
 
                         await albumModel.AddFileAsync(text);
+                        addedCount++;
                     }
                     catch (Exception ex)
                     {
-                        progress.RequestClose();
-                        editor?.MarkCookbookDirty();
                         TraceLog.LogError($"{ResourceStrings.Lookup(115191)}{ex}");
-                        MessageDialogs.ShowSimpleAlert(ex.Message, Strings.CookbookRenameText);
-                        return;
+                        failures.Add($"{Path.GetFileName(text)}: {ex.Message}");
                     }
                 }
             }
 
             progress.RequestClose();
+
+            if (failures.Count > 0)
+            {
+                // The editor is set only when this method created the album, so a caller's album is
+                // never marked dirty here.
+                if (addedCount == 0)
+                {
+                    editor?.MarkCookbookDirty();
+                }
+
+                ReportFailures(failures);
+
+                // Every file failed, so there is nothing new to select or publish.
+                if (addedCount == 0)
+                {
+                    return;
+                }
+            }
 
             if (autoSelect)
             {
